The manual KIF/KUF editor in the VAT book window loses work without warning. If someone changes an amount or an invoice number and then clicks another grid row, switches between KIF and KUF, starts a new entry, edits a partner or closes the window, the typed values are simply overwritten. Nothing on screen shows that the editor holds unsaved changes.

The window should:
- show when the editor differs from what was loaded;
- before any of those actions, ask whether to save, discard or stay;
- offer Ctrl+S to save and Escape to discard.

Today the editor has two entry points and no memory of its starting values. `LoadEditor` copies a grid row into the controls, and `NewManual` fills them with blanks and today's dates. Whatever the user types afterwards lives only in the text boxes, date pickers and combos. `Grid_SelectionChanged` calls `LoadEditor` for any newly selected row without checking anything first. `Kif_Click` and `Kuf_Click` go straight into `SwitchAsync`, which reloads lookups and ends in `NewManual`. `NewManual_Click` is a direct call to `NewManual`. `OpenPartnerAsync` calls `ReloadLookupsAsync`, which resets `cmbInvoiceType` to index 0 and replaces the partner list, so the editor's combos change under the user.

Here is a concrete case. A row with base 100,00 and VAT 17,00 is loaded, and the user types 200 into the base box. `Amount_TextChanged` turns the total into 217,00. If the user then clicks the next row, the editor silently shows that row instead, and the 200 is gone. Closing the window does the same, with no trace.

The first decision is how to know that the editor is dirty. I could hook every control's change event and set a flag. That fails because `LoadEditor` and `NewManual` themselves fire those events, and `Amount_TextChanged` rewrites `txtTotal` on every keystroke. A flag would need careful suppression around every programmatic assignment. Instead I take a snapshot of the editor at the end of `NewManual` and `LoadEditor`, and compare a fresh snapshot against it when a decision is needed.

The snapshot is a small nested record. Records give value equality for free, so comparing two snapshots is one inequality test. It holds:
- the invoice type as `SelectedValue?.ToString()`;
- the partner as the same `is int` extraction the save uses;
- the trimmed invoice number and the two dates, taken as `.Date`;
- the amounts parsed through `Dec`.

Parsing through `Dec` matters. A user who replaces "0,00" with "0" has not changed anything, and the comparison must not say otherwise. The two KUF-only amounts count only when `_tip` is "U". Save likewise writes 0 for KIF whatever those hidden boxes hold, so a KIF editor should not turn dirty through them.

Once dirtiness can be measured, it becomes useful to show it. I wire the editor controls in the constructor to refresh the title:
- `txtInvoiceNumber`;
- the same five amount boxes the save already validates together;
- both date pickers;
- both editor combos.

These handlers are additive, so existing XAML handlers such as `Amount_TextChanged` keep running. The title text chosen by `NewManual` or `LoadEditor` is kept in a field, and the marker is appended to it. The refresh does nothing until a first snapshot exists. That covers the lookup loading inside `InitAsync`, when the controls fire events before the editor has any baseline.

The prompt itself is a Yes/No/Cancel box: Yes saves, No discards and Cancel stays put. Yes needs a save that reports success, but the save logic currently lives inside the async void `SaveManual_Click`, which cannot return anything. I move its body into a `Task<bool>` method and leave `SaveManual_Click` as a one-line call to it, so the button behaves exactly as before. The lock check, the amount validation, the `Dio` choice, the reload and `NewManual` afterwards, and both messages all stay where they are. The method returns false when the period is locked or the catch fires. With that, "Yes" on a failed save leaves the user where they were instead of continuing and losing the edits.

No should really discard, not just let the next action overwrite the values. That matters in `OpenPartnerAsync`: if the user picks No and then cancels the partner dialog, the edited values would otherwise stay in the editor. Discarding means reloading `_editing` through `LoadEditor`, or calling `NewManual` when there is no `_editing`. The same revert backs the Escape key, after a Yes/No confirmation.

The grid is the delicate place. `Grid_SelectionChanged` becomes async, and I have to handle three cases:
- When the editor is clean, the resolver completes synchronously and `LoadEditor` runs as before.
- On Cancel, the grid has to go back to the row being edited. I post that through `Dispatcher.BeginInvoke` rather than setting `SelectedItem` inside the selection event. When that reselection fires, the row equals `_editing`, so an early `ReferenceEquals` check stops it. In new-entry mode the selection is cleared instead, and a null `SelectedItem` also returns early.
- On Yes, the save runs `LoadAsync`, which replaces every row instance and clears `_visible`. The clicked row has to be found again by key.

`OpenPartnerAsync` already matches a row on `Tip`, `TipObj`, `SifObj`, `Dio` and `Rbr`. I pull that match into a shared lookup and use it in both places. While the handler reselects the row, a guard flag keeps the nested selection event from prompting again. If the row is hidden by the current search, it is loaded into the editor without being selected in the grid.

In `OpenPartnerAsync` I settle pending edits before the dialog opens. That is the only point where Cancel can still mean "do nothing". After the dialog, `ReloadLookupsAsync` has already reset the combos, so I call `NewManual` before reselecting the row. That gives a clean baseline, and the selection event then loads the row without a false prompt. Before this change, the same reload left a stale `cmbInvoiceType` in the editor whenever the grid selection did not actually move.

Closing needs care. `Closing` is synchronous, and WPF does not allow `Close` from inside its own `Closing` handler:
- No simply lets the close go ahead.
- Cancel sets `e.Cancel`.
- Yes sets `e.Cancel`, awaits the save, marks the close as confirmed and posts `Close` through the dispatcher. The second pass then skips the prompt.

A failed save keeps the window open. This needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

For `Kif_Click` and `Kuf_Click`, the prompt runs before `_tip` changes. A Yes therefore saves into the book the row belongs to. These are probably plain buttons, given the early return when `_tip` already matches; that still has to be checked. If they were toggles, a cancelled switch would leave the toggle showing the other book. Refresh and `Filter_Changed` only run `LoadAsync`, which leaves the editor's texts alone, so nothing is lost there and I add no prompt.

Ctrl+S saves only when the editor is dirty. That stops the shortcut from creating a blank manual row by accident; the button still behaves as before. Both keys set `Handled` synchronously, before any await.

Tests should cover these cases:
- A freshly loaded row is clean, and changing "100,00" to "100" keeps it clean.
- Changing the base to 200 makes the editor dirty and shows the marker.
- Cancel on a row change keeps both the editor values and the previous grid selection.
- No reloads the original values.
- Yes followed by a rejected amount such as "abc" stays on the current row.
- In KIF mode, text in the hidden deductible boxes never makes the editor dirty.
- Closing with a successful Yes save actually closes the window.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using talriNix.Models;
 using talriNix.Services;
 using talriNix.Shared.Numbers;
@@ -24,6 +25,17 @@
         InitializeComponent();
         grid.ItemsSource = _visible;
         Loaded += async (_, _) => await InitAsync();
+        Closing += Window_Closing;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        // Every editor field refreshes the unsaved-changes marker in the editor title. These are
+        // extra handlers; Amount_TextChanged keeps recomputing the total as before.
+        txtInvoiceNumber.TextChanged += (_, _) => UpdateDirtyMarker();
+        foreach (var box in new[] { txtBase, txtVat, txtTotal, txtDeductible, txtNonDeductible })
+            box.TextChanged += (_, _) => UpdateDirtyMarker();
+        dpInvoiceDate.SelectedDateChanged += (_, _) => UpdateDirtyMarker();
+        dpTaxDate.SelectedDateChanged += (_, _) => UpdateDirtyMarker();
+        cmbInvoiceType.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        cmbPartner.SelectionChanged += (_, _) => UpdateDirtyMarker();
     }
 
     private async Task InitAsync()
@@ -210,8 +222,10 @@
         return true;
     }
 
-    private async void Kif_Click(object s, RoutedEventArgs e){ if (_tip=="I") return; _tip="I"; await SwitchAsync(); }
-    private async void Kuf_Click(object s, RoutedEventArgs e){ if (_tip=="U") return; _tip="U"; await SwitchAsync(); }
+    // Pending edits are settled before _tip changes, so a save still goes into the book the row
+    // belongs to.
+    private async void Kif_Click(object s, RoutedEventArgs e){ if (_tip=="I") return; if (!await ResolvePendingEditAsync("prelazak na KIF")) return; _tip="I"; await SwitchAsync(); }
+    private async void Kuf_Click(object s, RoutedEventArgs e){ if (_tip=="U") return; if (!await ResolvePendingEditAsync("prelazak na KUF")) return; _tip="U"; await SwitchAsync(); }
     /// <summary>
     /// Same order as InitAsync. Lookups and columns must match _tip before rows for that book are
     /// loaded.
@@ -230,7 +244,36 @@
     private void WarnFilter_Click(object s, RoutedEventArgs e){ _severityFilter=1; ApplySearch(); }
     private void OkFilter_Click(object s, RoutedEventArgs e){ _severityFilter=0; ApplySearch(); }
     private void AllSeverityFilter_Click(object s, RoutedEventArgs e){ _severityFilter=null; ApplySearch(); }
-    private void Grid_SelectionChanged(object s, SelectionChangedEventArgs e){ if(grid.SelectedItem is VatBookRow r) LoadEditor(r); }
+    private bool _selectionGuard;
+    private async void Grid_SelectionChanged(object s, SelectionChangedEventArgs e)
+    {
+        // Reselections made below, and the row that is already in the editor, do not prompt
+        // again.
+        if (_selectionGuard || grid.SelectedItem is not VatBookRow r || ReferenceEquals(r, _editing)) return;
+        var previous = _editing;
+        _selectionGuard = true;
+        try
+        {
+            if (!await ResolvePendingEditAsync("prelazak na drugu stavku"))
+            {
+                // Cancel keeps the editor as it is and moves the grid back to the edited row, or
+                // clears the selection in new-entry mode.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    grid.SelectedItem = previous is not null && _visible.Contains(previous) ? previous : null));
+                return;
+            }
+            // A save reloads every row, so the clicked row is found again by its key fields.
+            var target = _all.Contains(r) ? r : FindRow(r);
+            if (target is null) return;
+            if (_visible.Contains(target) && !ReferenceEquals(grid.SelectedItem, target))
+            {
+                grid.SelectedItem = target;
+                grid.ScrollIntoView(target);
+            }
+            LoadEditor(target);
+        }
+        finally { _selectionGuard = false; }
+    }
 
     private async void Grid_DoubleClick(object s, MouseButtonEventArgs e)
     {
@@ -254,15 +297,21 @@
     {
         try
         {
+            // ReloadLookupsAsync below resets the editor combos, so pending edits are settled
+            // before the dialog opens, while cancelling still changes nothing.
+            if (!await ResolvePendingEditAsync("izmjena komitenta")) return;
             // An empty TipKom defaults to "K", the same type used for the partner lookup and for
             // saved manual rows.
             var dlg = new PartnerEditWindow(string.IsNullOrWhiteSpace(row.TipKom) ? "K" : row.TipKom, row.SifKom) { Owner = this };
             if (dlg.ShowDialog() != true) return;
             await ReloadLookupsAsync();
             await LoadAsync();
+            // The lookup reload changed the editor combos, so the editor starts clean and the
+            // reselection below loads the row into it again.
+            NewManual();
             // The reload replaces every row instance, so the edited row is found again by its key
             // fields rather than by reference.
-            var again = _all.FirstOrDefault(x => x.Tip == row.Tip && x.TipObj == row.TipObj && x.SifObj == row.SifObj && x.Dio == row.Dio && x.Rbr == row.Rbr);
+            var again = FindRow(row);
             if (again is not null) { grid.SelectedItem = again; grid.ScrollIntoView(again); }
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Komitent", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -270,12 +319,17 @@
 
     private bool _manualNew = true;
     private VatBookRow? _editing;
+    // Editor values right after NewManual or LoadEditor; null until the editor is first filled.
+    private EditorState? _editorBaseline;
+    private string _editorTitle = "";
+    private bool _closeConfirmed;
 
     private void NewManual()
     {
         _manualNew = true;
         _editing = null;
-        editTitle.Text = "NOVA RUČNA " + (_tip == "U" ? "KUF" : "KIF") + " STAVKA";
+        _editorTitle = "NOVA RUČNA " + (_tip == "U" ? "KUF" : "KIF") + " STAVKA";
+        editTitle.Text = _editorTitle;
         txtInvoiceNumber.Clear();
         dpInvoiceDate.SelectedDate = DateTime.Today;
         dpTaxDate.SelectedDate = DateTime.Today;
@@ -283,13 +337,15 @@
         txtDeductible.Text = "0,00"; txtNonDeductible.Text = "0,00";
         if (_types.Count > 0) cmbInvoiceType.SelectedIndex = 0;
         if (_partners.Count > 0) cmbPartner.SelectedIndex = 0;
+        MarkEditorClean();
     }
 
     private void LoadEditor(VatBookRow r)
     {
         _manualNew = false;
         _editing = r;
-        editTitle.Text = $"STAVKA {r.Rbr} • {r.TipFakOpis}";
+        _editorTitle = $"STAVKA {r.Rbr} • {r.TipFakOpis}";
+        editTitle.Text = _editorTitle;
         cmbInvoiceType.SelectedValue = r.TipFak;
         cmbPartner.SelectedValue = r.SifKom;
         txtInvoiceNumber.Text = r.BrFak;
@@ -300,12 +356,22 @@
         txtTotal.Text = r.IznosSaPdv.ToString("N2");
         txtDeductible.Text = r.PdvZaOdbiti.ToString("N2");
         txtNonDeductible.Text = r.PdvNeOdbiti.ToString("N2");
-    }
-
-    private void NewManual_Click(object s, RoutedEventArgs e) => NewManual();
-    private async void SaveManual_Click(object s, RoutedEventArgs e)
-    {
-        if (await BlockIfLockedAsync("Snimanje stavke")) return;
+        MarkEditorClean();
+    }
+
+    private async void NewManual_Click(object s, RoutedEventArgs e)
+    {
+        if (await ResolvePendingEditAsync("nova stavka")) NewManual();
+    }
+    private async void SaveManual_Click(object s, RoutedEventArgs e) => await SaveEditorAsync();
+
+    /// <summary>
+    /// Saves the editor row and reports whether it was saved. A locked period, invalid amounts or
+    /// a service error give false after the usual message.
+    /// </summary>
+    private async Task<bool> SaveEditorAsync()
+    {
+        if (await BlockIfLockedAsync("Snimanje stavke")) return false;
         try
         {
             // Only non-empty boxes are checked. A blank box passes and is saved as 0 through Dec.
@@ -341,8 +407,9 @@
             // update the same row.
             NewManual();
             MessageBox.Show("Stavka je snimljena u postojeću KIF/KUF strukturu.", "KIF/KUF");
-        }
-        catch(Exception ex){ MessageBox.Show(ex.Message,"KIF/KUF",MessageBoxButton.OK,MessageBoxImage.Error); }
+            return true;
+        }
+        catch(Exception ex){ MessageBox.Show(ex.Message,"KIF/KUF",MessageBoxButton.OK,MessageBoxImage.Error); return false; }
     }
 
     private async void DeleteManual_Click(object s, RoutedEventArgs e)
@@ -572,4 +639,103 @@
     /// </summary>
     private static decimal Dec(string? s)
         => DecimalInput.TryParse(s, out var value) ? value : 0m;
+
+    /// <summary>
+    /// Editor values as the save would read them. Amounts go through Dec, so "0" and "0,00" are
+    /// equal, and the KUF-only amounts count only in KUF, just as the save ignores them for KIF.
+    /// </summary>
+    private sealed record EditorState(string? TipFak, int SifKom, string BrFak, DateTime? DatFak, DateTime? Datum,
+        decimal Osnovica, decimal Pdv, decimal IznosSaPdv, decimal PdvZaOdbiti, decimal PdvNeOdbiti);
+
+    private EditorState CaptureEditor() => new(
+        cmbInvoiceType.SelectedValue?.ToString(),
+        cmbPartner.SelectedValue is int sif ? sif : 0,
+        (txtInvoiceNumber.Text ?? "").Trim(),
+        dpInvoiceDate.SelectedDate?.Date,
+        dpTaxDate.SelectedDate?.Date,
+        Dec(txtBase.Text), Dec(txtVat.Text), Dec(txtTotal.Text),
+        _tip == "U" ? Dec(txtDeductible.Text) : 0m,
+        _tip == "U" ? Dec(txtNonDeductible.Text) : 0m);
+
+    private bool IsEditorDirty() => _editorBaseline is not null && CaptureEditor() != _editorBaseline;
+
+    private void MarkEditorClean()
+    {
+        _editorBaseline = CaptureEditor();
+        UpdateDirtyMarker();
+    }
+
+    private void UpdateDirtyMarker()
+    {
+        // Before the first NewManual the controls fire events while lookups load; there is
+        // nothing to compare against yet.
+        if (_editorBaseline is null) return;
+        editTitle.Text = IsEditorDirty() ? _editorTitle + "  • NESNIMLJENO" : _editorTitle;
+    }
+
+    /// <summary>
+    /// Puts back the values of the row being edited, or a blank new entry.
+    /// </summary>
+    private void RevertEditor()
+    {
+        if (_editing is not null) LoadEditor(_editing);
+        else NewManual();
+    }
+
+    private static MessageBoxResult AskPendingEdit(string action) => MessageBox.Show(
+        "Stavka u editoru ima nesnimljene izmjene (" + action + ").\n\nDa = snimi izmjene, Ne = odbaci izmjene, Odustani = ostani na stavci.",
+        "KIF/KUF", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+    /// <summary>
+    /// Returns true when the caller may go on: the editor is clean, its changes were saved, or
+    /// they were discarded. Cancel and a failed save return false.
+    /// </summary>
+    private async Task<bool> ResolvePendingEditAsync(string action)
+    {
+        if (!IsEditorDirty()) return true;
+        switch (AskPendingEdit(action))
+        {
+            case MessageBoxResult.Yes:
+                return await SaveEditorAsync();
+            case MessageBoxResult.No:
+                RevertEditor();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private VatBookRow? FindRow(VatBookRow row)
+        => _all.FirstOrDefault(x => x.Tip == row.Tip && x.TipObj == row.TipObj && x.SifObj == row.SifObj && x.Dio == row.Dio && x.Rbr == row.Rbr);
+
+    private async void Window_Closing(object? s, CancelEventArgs e)
+    {
+        if (_closeConfirmed || !IsEditorDirty()) return;
+        var answer = AskPendingEdit("zatvaranje prozora");
+        if (answer == MessageBoxResult.No) return;
+        // Closing cannot wait for the save, so the close is cancelled and repeated after a
+        // successful save. Close may not be called from inside Closing, hence the dispatcher.
+        e.Cancel = true;
+        if (answer != MessageBoxResult.Yes || !await SaveEditorAsync()) return;
+        _closeConfirmed = true;
+        Dispatcher.BeginInvoke(new Action(Close));
+    }
+
+    private async void Window_PreviewKeyDown(object s, KeyEventArgs e)
+    {
+        // Ctrl+S saves only changed editor values, so the shortcut never creates a blank row by
+        // accident. Escape discards the changes after confirmation.
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && IsEditorDirty())
+        {
+            e.Handled = true;
+            await SaveEditorAsync();
+        }
+        else if (e.Key == Key.Escape && IsEditorDirty())
+        {
+            e.Handled = true;
+            if (MessageBox.Show("Odbaciti nesnimljene izmjene u editoru?", "KIF/KUF",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                RevertEditor();
+        }
+    }
 }
